A device type says whether it is a Ceph or a TSA model only through its name and its comment. Report code that needs to know has to keep its own list of members or guess from the numeric value, and the numbers do not follow one rule for this. We want to be able to ask any device type directly whether it is Ceph, TSA or neither, with the answer kept together with the device types themselves. Numbers that match no device type should count as neither. Existing names and numeric values must stay exactly as they are.

The enum gives most device types a number written as a sum, a base such as 0x50 or 0x80 plus a small offset. Two kinds of model stand out by name: those ending in _CEPH and those ending in _TSA. That distinction exists only in the identifier and in the summary comment above it. Nothing in the type lets running code ask for it, so anyone who needs it has to know the members by heart.

The tempting shortcut is to read the offset, and it does not hold. OTHERS_CEPH is 0x80 + 2, and the Ceph members based on 0x20, 0x40, 0x50 and 0x60 also use an offset of 2. The Ceph member based on 0x10 uses 1. A test such as "the low hex digit is 2" therefore accepts 130, which is OTHERS_CEPH, and silently rejects 17, which is just as much a Ceph model. Renumbering would make the rule true, but these numbers may well be stored or sent somewhere, so I leave every one of them alone.

That means the fact has to be stated rather than computed. I see two honest places to state it: a switch in a helper that lists the Ceph and TSA members, or a mark on each member. The switch is shorter, but it puts the knowledge away from the declaration, and whoever adds a new Ceph model has to remember a second place. With a mark, the person writing the new member sees the neighbouring members carrying one and follows suit. I go with the mark.

The mark is an attribute, DeviceVariantAttribute, holding a value of a small enum, DeviceVariant, with STANDARD, CEPH and TSA. I prefer one value with three states to two separate boolean marks, because the member names never combine Ceph and TSA, and a single value keeps a contradictory pair from being written at all. The attribute is limited to fields, which is what enum members are, so it cannot be placed on a class by mistake. The new members are in capitals with a summary each, as the existing ones are.

Reading goes through an extension method, GetVariant, on DeviceType. It asks Enum.GetName for the name of the value, fetches the field of that name and looks for the attribute. If there is one, its Variant comes back; if there is none, the answer is STANDARD. I only mark the eight Ceph and TSA members, six of the first and two of the second. Marking every plain model as STANDARD would add a lot of lines that say nothing.

Looking at the name string itself, for example testing whether it ends in _CEPH, would be even shorter and would give the right answer today. I reject it because it turns a naming habit into behaviour: a later member spelled slightly differently would be misread without any warning. It is also the same guesswork callers are pushed into now, only moved to a central spot.

Two inputs show the difference. For 17, the Ceph member based on 0x10, the present lines offer only the number and the name, and the offset rule above calls it not Ceph; with the mark, GetVariant returns CEPH. For OTHERS_TSA, which is 0x80 + 3 or 131, a caller today has to compare against that member and also against the TSA member at 0x60 + 3; afterwards one comparison of GetVariant with TSA covers both.

The edge case that matters is a number that matches no member. C# lets any integer be cast to an enum, and a value read from outside can easily be one. Enum.GetName returns null for it, and passing that null on to GetField would throw, so the method returns STANDARD before getting that far. That is a deliberate choice: a report asking whether to treat something as Ceph gets a plain no instead of an exception. Someone who needs to reject unknown numbers still has to check for that separately, and the method's summary says what it returns in this case.

Callers that exist already should see no difference. No name or number changes, and an attribute on an enum member does not affect comparison, casting or ToString. The file needs the System namespace for Enum and Attribute, so that import comes in at the top. The three new types are public in the same namespace as DeviceType, and I still have to check that none of their names is already taken there. Each call uses reflection, which is fine for occasional questions while building a report; if it ever lands in a tight loop, the result can be kept by the caller.

A test should pin down all eight marked members by name, because a forgotten mark would quietly yield STANDARD. The one at 0x10 + 1 deserves its own case, since it is the one the offset rule gets wrong. Beyond that I would want one plain model returning STANDARD, one undefined number returning STANDARD without throwing, and a check that the numeric values of the marked members are still what they are now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evvovik.Acquisition.Web.Main.Areas.Service.Models.ViewModels.Reports
 {
     /// <summary>
@@ -28,6 +30,7 @@
         /// <summary>
         /// ORTHOPHOS SL 2DCeph Type
         /// </summary>
+        [DeviceVariant(DeviceVariant.CEPH)]
         ORTHOPHOS_SL_2D_CEPH = (0x10 + 1),
         /// <summary>
         /// ORTHOPHOS SL 3D Type
@@ -36,6 +39,7 @@
         /// <summary>
         /// ORTHOPHOS SL 3DCeph Type
         /// </summary>
+        [DeviceVariant(DeviceVariant.CEPH)]
         ORTHOPHOS_SL_3D_CEPH = (0x20 + 2),
         /// <summary>
         /// ORTHOPHOS XG3 Type
@@ -48,6 +52,7 @@
         /// <summary>
         /// ORTHOPHOS XG5Ceph Type
         /// </summary>
+        [DeviceVariant(DeviceVariant.CEPH)]
         ORTHOPHOS_XG_5_CEPH = (0x40 + 2),
         /// <summary>
         /// ORTHOPHOS XG 3D Type
@@ -56,6 +61,7 @@
         /// <summary>
         /// ORTHOPHOS XG 3D Ceph Type
         /// </summary>
+        [DeviceVariant(DeviceVariant.CEPH)]
         ORTHOPHOS_XG_3D_CEPH = (0x50 + 2),
         /// <summary>
         /// ORTHOPHOS XG 3D READY Type
@@ -64,10 +70,12 @@
         /// <summary>
         /// ORTHOPHOS XG 3D READY CEPH Type
         /// </summary>
+        [DeviceVariant(DeviceVariant.CEPH)]
         ORTHOPHOS_XG_3D_READY_CEPH = (0x60 + 2),
         /// <summary>
         /// ORTHOPHOS XG 3D READY TSA Type
         /// </summary>
+        [DeviceVariant(DeviceVariant.TSA)]
         ORTHOPHOS_XG_3D_READY_TSA = (0x60 + 3),
         /// <summary>
         /// ORTHOPHOS XG 3D UPGRADED Type
@@ -80,10 +88,65 @@
         /// <summary>
         /// Others Ceph Type
         /// </summary>
+        [DeviceVariant(DeviceVariant.CEPH)]
         OTHERS_CEPH = (0x80 + 2),
         /// <summary>
         /// Others TSA Type
         /// </summary>
+        [DeviceVariant(DeviceVariant.TSA)]
         OTHERS_TSA = (0x80 + 3)
     }
+
+    /// <summary>
+    /// Defines device variant
+    /// </summary>
+    public enum DeviceVariant
+    {
+        /// <summary>
+        /// Neither Ceph nor TSA
+        /// </summary>
+        STANDARD = 0,
+        /// <summary>
+        /// Ceph Variant
+        /// </summary>
+        CEPH = 1,
+        /// <summary>
+        /// TSA Variant
+        /// </summary>
+        TSA = 2
+    }
+
+    /// <summary>
+    /// Declares the variant of a device type
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceVariantAttribute : Attribute
+    {
+        public DeviceVariantAttribute(DeviceVariant variant)
+        {
+            Variant = variant;
+        }
+
+        public DeviceVariant Variant { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about device types
+    /// </summary>
+    public static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// Gets the variant; STANDARD for a device type that declares none or is not defined
+        /// </summary>
+        public static DeviceVariant GetVariant(this DeviceType deviceType)
+        {
+            string name = Enum.GetName(typeof(DeviceType), deviceType);
+            if (name == null)
+            {
+                return DeviceVariant.STANDARD;
+            }
+            var attribute = (DeviceVariantAttribute)Attribute.GetCustomAttribute(typeof(DeviceType).GetField(name), typeof(DeviceVariantAttribute));
+            return attribute == null ? DeviceVariant.STANDARD : attribute.Variant;
+        }
+    }
 }
